The left and right bezels are set up by two near-identical runs of code that differ only in sheet region and x position. Have their shared setup stated once, so size, depth or layer cannot drift between sides. Both bezels must look and behave as now.

SetupFullSceneRender builds leftBezel and then rightBezel with the same four steps: create a sprite from textures/UI/BezelSheet at 250f / 30 by 600f / 30, attach a BoxCollider, set the position, and put the object on layer 8. Only two inputs really differ, the Vector4 region on the sheet and the x coordinate. Everything else is typed twice, so moving the bezels to another depth or layer means remembering both copies, and missing one leaves the two sides of the frame mismatched.

I want one private method, CreateBezel, that takes those two inputs and returns the finished SpriteBase. A loop over the sides would need arrays of regions and positions and would still have to assign two separate static fields, which is more machinery than two calls deserve. The method can be static, since it touches no instance state. The 250-pixel width stays in the left bezel's x expression as well as in the new method, because there it says how far left of zero the sprite must start; the comment explaining how the pair frames the 800-pixel area still holds and belongs beside the two calls.

For the left side, the region (0, 0, 250, 600) and x of -(250f / 30) give a sprite about 8.33 units wide at (-8.33, 0, -18) on layer 8, today and afterwards. For the right side, (251, 0, 501, 600) and 800f / 30 give the same size at (26.67, 0, -18), again on layer 8. The left bezel is still completed before the right one is begun. The one difference is that each field is assigned once its bezel is fully set up instead of straight after the sprite is created, and nothing in between reads those fields.

A check in a running scene should confirm that each bezel has exactly one BoxCollider, sits on layer 8 at z -18, and keeps its own x position and artwork. Swapped regions are the likeliest slip, so the artwork deserves a look on both sides.

@@ -280,19 +280,10 @@
             //less cartooney anyway, it might mean that we should assign the area 
             //from 450 to 850 instead.
 
-            leftBezel = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/BezelSheet",
-                new Vector4(0f, 0f, 250f, 600f), 250f / 30, 600f / 30);
-            leftBezel.gameObject.AddComponent<BoxCollider>();
             // Each bezel is 250 pixels wide (8.33 units). The left one ends at x 0 and the right
             // one starts at x 26.67, so together they frame the 800-pixel area.
-            leftBezel.transform.position = new Vector3(-(250f / 30), 0f, -18f);
-            leftBezel.gameObject.layer = 8;
-
-            rightBezel = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/BezelSheet",
-                new Vector4(251f, 0f, 501f, 600f), 250f / 30, 600f / 30);
-            rightBezel.gameObject.AddComponent<BoxCollider>();
-            rightBezel.transform.position = new Vector3((800f / 30), 0f, -18f);
-            rightBezel.gameObject.layer = 8;
+            leftBezel = CreateBezel(new Vector4(0f, 0f, 250f, 600f), -(250f / 30));
+            rightBezel = CreateBezel(new Vector4(251f, 0f, 501f, 600f), 800f / 30);
 
             fullSceneSprite.name = "FullSceneSprite";
             // Hidden by default; Update turns it on only when the full-scene path is in use.
@@ -312,6 +303,17 @@
             currentFilterMode = FilterModeEnum.Bilinear; //Heh... Get it?
             setupComplete = true;
         }
+    }
+
+    //Both bezels share everything except their region on the sheet and their x position.
+    private static SpriteBase CreateBezel(Vector4 _sheetRegion, float _xPos)
+    {
+        SpriteBase bezel = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/BezelSheet",
+            _sheetRegion, 250f / 30, 600f / 30);
+        bezel.gameObject.AddComponent<BoxCollider>();
+        bezel.transform.position = new Vector3(_xPos, 0f, -18f);
+        bezel.gameObject.layer = 8;
+        return bezel;
     }
 
     /// <summary>
